A cheque carries its movement date, its deposit date and the original deposit date, but it cannot say whether it is pre-dated, how many days its term is, or how far its deposit has been moved. Any code that needs this must compare the dates itself, and times of day or unset dates easily give wrong answers. The cheque should answer all three questions in whole calendar days. A missing date must read as unknown, and never as pre-dated. Existing properties, equality and hash codes must stay as they are.

The cheque holds DataDeposito, DataDepositoOriginal, DataDepositoValidada and DataMovimento as plain auto-properties, and nothing relates them to each other. The program already has the notion of a pre-dated cheque, because a cash closing item sets its description to "Cheque pré-datado". The cheque is the natural place for that rule, since it owns every date involved. Without it, each consumer has to repeat the subtraction and choose its own treatment of the awkward cases.

Two of those cases come directly from the type. These properties are non-nullable System.DateTime, so an unset date is 0001-01-01 and not null. They can also carry a time of day, which DataMovimento probably does if it is filled when the sale is registered. A direct subtraction then counts elapsed 24-hour periods, while a cheque term is counted in calendar days.

Take a DataMovimento of 2024-03-10 18:45 and a DataDeposito of 2024-03-11 00:00. Today a caller who subtracts them gets 5 hours 15 minutes, and the Days part of that is 0, so the cheque looks like one for the same day. With both values cut to their date, CalcularPrazoDeposito gives 1 and VerificarPreDatado gives true. If DataMovimento is unset, the direct subtraction gives a term of more than seven hundred thousand days. The new method gives null there, and VerificarPreDatado gives false.

I measure the term from DataMovimento to DataDeposito. The current system date would be the wrong base, because a pre-dated cheque would stop being pre-dated once its deposit day arrived, although nothing about the cheque had changed. DataDepositoValidada stays out of the calculation: its name suggests a date confirmed by a later check, and nothing here says that it should replace DataDeposito. The postponement is the distance from DataDepositoOriginal to DataDeposito. With an original date of 2024-03-11 and a deposit date of 2024-04-10, CalcularDiasProrrogacao gives 30, while the term from the movement on 2024-03-10 is 31.

These have to be methods, although SiglaOuIdEmpresa is a derived property. The class comment says that equality and hashing read primitive, string, DateTime and TimeSpan properties, and bool is primitive. A bool property for the pre-dated answer would therefore join the hash input and change every hash code. The two int? results would escape that filter as properties, but any serializer that walks public properties could still start to emit them. Methods avoid both effects, and I record the first reason in the class comment so that nobody later turns them into properties.

The calculations share one private static helper, DiasEntre, so the rules for unset dates and for the time of day are written once. The public methods are virtual like the other members here, which probably matters to an object mapper that builds proxies. The comparison in VerificarPreDatado relies on the lifted operator: null > 0 is false, so an unknown term needs no separate branch. SiglaOuIdEmpresa already depends on the same behaviour for IdEmpresa.

Negative results are kept. A deposit date before the movement date gives a negative term, and a deposit brought forward gives a negative postponement. Clamping them to 0 would hide a typing mistake or a real change of date. A negative term does not count as pre-dated, because only a term above 0 does. One point still has to be checked: if stored data uses some other placeholder, such as 1900-01-01, for a missing date, DiasEntre treats it as a real date.

A test should pin down the evening sale with a deposit the next day, a deposit on the same day at a later hour (term 0, not pre-dated), and a deposit before the movement. It should leave each of the three dates unset in turn and expect null from the methods that use it. It should also confirm that two cheques with equal property values remain equal and give the same hash code.

@@ -2,7 +2,9 @@
  * Represents a cheque entity: bank, branch, account and number, holder data, value, three deposit
  * dates, and company, shift and PDV data. It also holds references to its holder Pessoa, its check
  * result, its payment detail and a HaverAdiantamento. SituacaoNumerica exposes the Situacao enum
- * as a short, and SiglaOuIdEmpresa derives one company label. Equality and hashing read only
+ * as a short, and SiglaOuIdEmpresa derives one company label. CalcularPrazoDeposito,
+ * VerificarPreDatado and CalcularDiasProrrogacao relate the dates in whole calendar days; they are
+ * methods and not properties because a bool property would enter the hash. Equality and hashing read only
  * primitive, string, DateTime and TimeSpan properties. The references, the enum itself and the
  * int? properties NumeroParcela, IdEmpresa and PFWinId are left out, because a nullable type is
  * not primitive.
@@ -28,6 +30,13 @@
         public virtual System.DateTime DataDeposito { get; set; }
         public virtual System.DateTime DataDepositoOriginal { get; set; }
         public virtual System.DateTime DataDepositoValidada { get; set; }
+        /// <summary>
+        /// Calendar days from DataDepositoOriginal to DataDeposito. Negative when the deposit was
+        /// brought forward, null when either date is unset.
+        /// </summary>
+        public virtual int? CalcularDiasProrrogacao() {
+            return DiasEntre(this.DataDepositoOriginal, this.DataDeposito);
+        }
         public virtual bool ImprimirCheque { get; set; }
         public virtual Data.RetornoConsultaCheque RetornoConsulta { get; set; }
         public virtual int? IdEmpresa { get; set; }
@@ -35,6 +44,20 @@
         public virtual bool ChequeValidado { get; set; }
         public virtual string CPF_CNPJ_Responsavel { get; set; }
         public virtual System.DateTime DataMovimento { get; set; }
+        /// <summary>
+        /// Calendar days from DataMovimento to DataDeposito. Negative when the deposit date comes
+        /// first, null when either date is unset.
+        /// </summary>
+        public virtual int? CalcularPrazoDeposito() {
+            return DiasEntre(this.DataMovimento, this.DataDeposito);
+        }
+        /// <summary>
+        /// True when the deposit falls at least one calendar day after the movement.
+        /// </summary>
+        public virtual bool VerificarPreDatado() {
+            // An unknown term is null and fails the lifted comparison.
+            return this.CalcularPrazoDeposito() > 0;
+        }
         public virtual int Turno { get; set; }
         public virtual Melnorel.RenlaZa.Data.Enum.SituacoesCheque Situacao { get; set; }
         /// <summary>
@@ -56,6 +79,17 @@
             // example, SiglaEmpresa " " with IdEmpresa 12 gives "12", and with IdEmpresa null
             // gives null.
             get { return (this.SiglaEmpresa != null && this.SiglaEmpresa.Trim().Length > 0) ? this.SiglaEmpresa : (this.IdEmpresa > 0 ? this.IdEmpresa.ToString() : null); }
+        }
+
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring the time of day. An unset date holds
+        /// the DateTime default, and the result is then null.
+        /// </summary>
+        private static int? DiasEntre(System.DateTime dataInicial, System.DateTime dataFinal) {
+            if (dataInicial == default(System.DateTime) || dataFinal == default(System.DateTime)) return null;
+
+            // Both sides are cut to midnight, so 18:45 to 00:00 of the next day counts as one day.
+            return (dataFinal.Date - dataInicial.Date).Days;
         }
 
         public override bool Equals(System.Object obj) {
